The chart header can only say whether a point falls somewhere inside it. The legend in that header lists several indicator entries side by side, each with its own value, but nothing tells a caller which entry is under the mouse. A chart window therefore cannot offer a tooltip, a click or a context menu for one particular indicator line.

Let callers ask, for a point, which indicator's legend entry was painted there and get back its series name, or null when no entry is there. The legend's look and the existing header check must stay as they are.

The header hit test today is a single rectangle. Draw stores headerBounds as a strip one Style.RowHeight high directly above the frame, across the full frame width, and TrackHeader returns headerBounds.Contains(x, y). That answers whether the mouse is in the header, but not what it is pointing at, although the strip holds a whole row of separate entries.

The information that is missing exists briefly during painting. OnDrawActiveObjects starts x at xyFrame.Bounds.X, measures each text with g.MeasureString, draws it at x and then adds sizeF.Width to x. So each entry's left edge and width are known exactly at the moment it is drawn, and then they are lost. The cause of the gap is simply that nobody keeps them.

I want to keep them at that moment instead of working them out again when the question is asked. A later calculation would need a Graphics for measuring and would have to repeat the choice of bar and the value formatting to arrive at the same widths. Any drift between the two would make the hit area disagree with what is on screen. Recording while drawing cannot drift, because the rectangle and the text come from the same x and the same measurement.

There are two spots that draw an entry: one for a real value and one for the "-" placeholder. Both do the same measuring, the same DrawString call and the same step of x. If I record in both, I have two copies of the geometry to keep equal, so I put measuring, drawing and recording into one private helper, DrawLegendEntry, which returns the width. Each branch then builds its text and adds the returned width to x. The arguments to DrawString are the same as before, so the legend looks the same.

For the recorded data a list of KeyValuePair<string, RectangleF> is enough, and it needs only System.Collections.Generic. The key is item.FormulaData.Name, the name under which the series is looked up in guideData. I prefer to return that name and not the GuideItem itself: a name is a plain value that a caller can keep or compare after the guide has been rebuilt, and it commits the class to less. A dictionary would buy nothing, since the lookup goes from position to name and a legend has only a handful of entries.

The new public method is TrackHeaderItem(int x, int y), which sits beside TrackHeader and takes the same arguments. It asks TrackHeader first and returns null when the point is outside the strip. This matters on the right-hand side, because nothing in the drawing step stops x from running past the frame. An entry that spills over the edge should answer only for the part inside the header, so that the two methods never contradict each other.

Take a frame at X=50, Y=100, 400 wide, with a RowHeight of 20, and two entries measuring 80 and 60. The strip runs from Y=80 to Y=100. For the point (140, 90) TrackHeader gives true today, and that is all a caller can learn. With the new method the first entry covers X from 50 to 130 and the second from 130 to 190, so the same point returns the second entry's series name. TrackHeader still gives true for it.

The borders follow from RectangleF.Contains, which includes the left and top edges and excludes the right and bottom ones. At (130, 90) the second entry answers and the first does not, so neighbours never both claim a pixel. At (300, 90) the point is in the header but beyond the last entry, and the result is null. At (140, 100) the point is already in the frame, TrackHeader is false and the result is null as well. A text that comes out empty measures zero wide, so its rectangle contains no point and can never be returned.

Stale rectangles are the main risk. OnDrawActiveObjects has to empty the list before it checks guideData, not inside that check, so that a pass without data leaves no entries from an earlier one. Draw moves the header strip, so it empties the list too, just before base.Draw. The base class probably triggers the legend from there or soon after; I have not confirmed the order, but clearing ahead of base.Draw is right in either case, because whatever legend is painted next fills the list again.

Before the first paint the list is empty and headerBounds is RectangleF.Empty, so the answer is null without any special case. If the guide changes between two paints, the method goes on describing the entries that were last painted. That is the behaviour I want, since the user is pointing at what is on screen.

KK, KVolumn and KGuide derive from this class, and they gain the method without being touched. TrackHeader keeps its signature and its result, and Draw and OnDrawActiveObjects keep theirs. The description at the top of the file says that TrackHeader hit-tests the strip, so I extend it to mention the per-entry lookup.

A test should use a small subclass that paints onto a bitmap with a guide of two visible items. It should check that a point just inside the left edge returns the first name, that a point past the first measured width returns the second, and that a point right of both returns null while TrackHeader is still true. It should also cover an entry showing "-", which must be found like any other, and a frame narrower than the legend, where a point beyond the right edge returns null. A last case paints twice with the frame in different places and checks that only the second layout answers.

@@ -4,10 +4,12 @@
  * the security, bonus settings, guide or bar count differ from what it was built with. DrawGuide
  * then walks the guide's items and sends each one, by its line type, to a Drawer routine or a
  * dedicated painter. Draw lays out a one-row header strip above the frame, which TrackHeader
- * hit-tests and OnDrawActiveObjects fills with each visible item's value. Pen width and dash style
- * on Device.Pen are changed per item and put back after it.
+ * hit-tests and OnDrawActiveObjects fills with each visible item's value. TrackHeaderItem tells
+ * which of those legend entries lies under a point. Pen width and dash style on Device.Pen are
+ * changed per item and put back after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -55,6 +57,11 @@
         /// zero size, so TrackHeader returns false.
         /// </summary>
         private RectangleF headerBounds = RectangleF.Empty;
+        /// <summary>
+        /// Series name and covered area of each legend entry, in the order they were last painted.
+        /// It is empty until OnDrawActiveObjects has drawn a legend.
+        /// </summary>
+        private readonly List<KeyValuePair<string, RectangleF>> legendBounds = new List<KeyValuePair<string, RectangleF>>();
 
         /// <summary>
         /// Builds guideData straight from a DataTable but leaves the security and bonus snapshot
@@ -75,6 +82,26 @@
         }
 
         /// <summary>
+        /// Returns the series name of the legend entry painted at a point, or null when the point
+        /// is outside the header strip or no entry lies there. For example, with entries covering
+        /// X=50 to 130 and X=130 to 190, X=130 belongs to the second one.
+        /// </summary>
+        public string TrackHeaderItem(int x, int y)
+        {
+            // An entry can run past the frame's right edge. Only its part inside the header
+            // counts.
+            if (!TrackHeader(x, y))
+                return null;
+
+            foreach (KeyValuePair<string, RectangleF> entry in legendBounds)
+            {
+                if (entry.Value.Contains(x, y))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Places the header one row high directly above the frame. For example, a frame at Y=100
         /// with RowHeight 20 gives a strip from Y=80 to Y=100 across the full frame width. The
         /// outline is drawn before base.Draw runs.
@@ -83,6 +110,9 @@
         {
             headerBounds = new RectangleF(xyFrame.Bounds.X, xyFrame.Bounds.Y - Style.RowHeight, xyFrame.Bounds.Width, Style.RowHeight);
             DrawRectangle(headerBounds, Style.ForeColor, DrawMode.COPYPEN, g);
+            // The strip may have moved, so entries recorded for the previous layout no longer
+            // apply.
+            legendBounds.Clear();
             base.Draw(g, xyFrame, xyStatus);
         }
 
@@ -541,12 +571,29 @@
         }
 
         /// <summary>
+        /// Draws one legend entry with its left edge at x and records the area it covers under the
+        /// item's series name, for TrackHeaderItem. Returns the measured width of the text in the
+        /// default font.
+        /// </summary>
+        private float DrawLegendEntry(Graphics g, XYFrame xyFrame, GuideItem item, string sText, float x)
+        {
+            SizeF sizeF = g.MeasureString(sText, Style.DefaultFont);
+            DrawString(sText, x, xyFrame.Bounds.Y - Style.RowHeight / 2, StringAlignment.Near, item.Color, Style.DefaultFont, g);
+            RectangleF bounds = new RectangleF(x, xyFrame.Bounds.Y - Style.RowHeight, sizeF.Width, Style.RowHeight);
+            legendBounds.Add(new KeyValuePair<string, RectangleF>(item.FormulaData.Name, bounds));
+            return sizeF.Width;
+        }
+
+        /// <summary>
         /// Writes a legend into the header row, left to right from the frame's left edge. Each
         /// entry advances x by its measured width, so entries sit side by side. Skipped items take
         /// no space.
         /// </summary>
         protected override void OnDrawActiveObjects(Graphics g, XYFrame xyFrame, XYStatus xyStatus)
         {
+            // Emptied even when there is no data, so that no entry of an earlier legend can still
+            // be hit.
+            legendBounds.Clear();
             if (guideData != null)
             {
                 float x = xyFrame.Bounds.X;
@@ -602,11 +649,9 @@
                             sText = string.Format("{0}: {1}", item.FormulaData, CommonFunction.ConvertToString(value, Style.Decimals));
                         }
 
-                        SizeF sizeF = g.MeasureString(sText, Style.DefaultFont);
-                        DrawString(sText, x, xyFrame.Bounds.Y - Style.RowHeight / 2, StringAlignment.Near, item.Color, Style.DefaultFont, g);
                         // Moves the next entry's left edge by this text's measured width in the
                         // default font.
-                        x += sizeF.Width;
+                        x += DrawLegendEntry(g, xyFrame, item, sText, x);
 
                     }
                     else
@@ -614,9 +659,7 @@
                         // Placeholder entry for a missing value. It is drawn and spaced exactly
                         // like a real value.
                         string sText = string.Format("{0}: {1}", item.FormulaData, "-");
-                        SizeF sizeF = g.MeasureString(sText, Style.DefaultFont);
-                        DrawString(sText, x, xyFrame.Bounds.Y - Style.RowHeight / 2, StringAlignment.Near, item.Color, Style.DefaultFont, g);
-                        x += sizeF.Width;
+                        x += DrawLegendEntry(g, xyFrame, item, sText, x);
                     }
 
                 }
